The only way to refresh the lead schedule list is UpdateItems, which redraws every row and asks for every visible user image again, even when one entry was marked done, edited or cancelled. Callers should be able to call RemoveItem(position) or UpdateItem(position, item) and have only the affected rows change. Both work on the list the caller handed over, and a bad position is logged and changes nothing. The position tags on the remaining rows must stay correct, and an updated row should request its image again only if the address differs. UpdateItems and existing binding keep working as today.

The adapter has one way to react to a change, and it is a blunt one. UpdateItems assigns the list it is given and calls NotifyDataSetChanged, so every visible row goes through OnBindViewHolder again. Each of those binds writes the tags and calls BindData, and BindData always ends in Utils.SetRemoteImage. A single finished entry therefore costs as much as a completely new list.

That sits badly with what the rows offer. The holder has rltMarkDone, rltEdit and rltCancel, and each carries the row position in its Tag. Those names suggest actions that concern one entry: two of them probably take it off the list and one probably alters it. So the common change is a single row, while the only tool redraws everything.

I want two operations on the adapter, RemoveItem and UpdateItem, both addressed by position because position is what the tags already carry. I leave adding an entry to UpdateItems. None of the three row actions suggests it, and a new entry probably arrives together with a freshly loaded list anyway.

The tempting short version is to remove the entry and call NotifyItemRemoved alone. That would be wrong here, precisely because of the tags. NotifyItemRemoved tells the RecyclerView that later rows have moved, but it does not bind those rows again. Their lnrMain, rltMarkDone, rltEdit and rltCancel tags would keep the old numbers, and the next tap on one of them would point at the wrong entry. NotifyDataSetChanged hides this problem today because every tag is rewritten.

So the rows behind the removed one need new tags and nothing else. RecyclerView supports this with payloads: NotifyItemRangeChanged can carry an object, and the adapter can override the OnBindViewHolder overload that receives the payload list. I use two payload values, one for a row that only shifted and one for a row whose entry was replaced. Both kinds get their tags rewritten, and only the second gets its content bound. An empty payload list means a full bind, and I forward that to the existing two-argument method, so UpdateItems and ordinary scrolling take the same path as before.

Take three entries A, B and C at positions 0, 1 and 2, all on screen, with B marked done. Today the caller takes B out and calls UpdateItems. A and C are both bound again, all their texts are set again, and SetRemoteImage runs twice, although neither of them changed. With RemoveItem(1) the list becomes A, C with a count of 2. NotifyItemRemoved(1) goes out, and the number of shifted rows is 2 minus 1, which is 1. Only C receives the position payload, its four tags go from 2 to 1, and SetRemoteImage is not called for either remaining row. If C is removed instead, position is 2 and the remaining count is 2, so there is nothing to shift and no range notification is sent.

UpdateItem has a subtler point, the picture. An edit to the summary or the deadline normally leaves the assigned user alone, so requesting the image again is wasted work. I first think of comparing the old and new model inside UpdateItem, but the list is held by reference and a caller may well change the model in place and pass the same instance back. Old and new would then be one object, the addresses would always match, and a changed user would keep the previous picture. The holder is the better place to decide, because it knows which address it last asked for.

That leads to a small field in the holder with the last requested address, and a second parameter on BindData that says whether the image must be reloaded regardless. It defaults to true, so code that calls BindData with only an item compiles as before and still requests the image every time. The partial bind passes false and calls SetRemoteImage only when AssignUserUrl differs from the remembered value. For example, an entry whose summary goes from "Call" to "Call back" while the address stays the same gets its new text and no image request, where today UpdateItems would issue one for it and one for every other visible row. I record the address after SetRemoteImage returns. If that call throws, the remembered value still belongs to the earlier request rather than to one that never started.

The tag writes appear in two binding paths now, so I move them into one method on the holder. It has no try block of its own. An exception there reaches the catch in whichever OnBindViewHolder called it, which is what happens with the inline assignments today, including the case where the cast to LeadScheduleHolder gives null. The explanation of why the tags are rewritten belongs with that method, so it moves too.

For the payload check I compare the text of each payload instead of relying on object identity. The values travel through Java and back, and I do not want the logic to rest on getting the same managed wrapper. One row can also collect several payloads before the next layout, for instance when it is updated and an earlier row is then removed. The loop therefore looks for the entry payload anywhere in the list, while the tags are written in every case. RecyclerView may also drop payloads for rows that are not attached. Those rows simply get a full bind when they appear, which is correct as well.

Invalid positions need no separate check. RemoveAt and the indexer both throw before any notification goes out, the exception is logged in the same way as in UpdateItems, and the list and the rows stay as they are. The mutation has to come first and the notification second, because the RecyclerView reads ItemCount later and expects it to agree with what it was told.

Since the list is shared, both operations also change the caller's list. I think that is the right behaviour, because the caller and the tags keep talking about the same positions. It does mean that a caller must not remove the entry from its own reference as well, or two entries disappear. That needs to be said in the comment on the field. The comments that describe UpdateItems as the only route, and the one on ItemCount, need the new operations mentioned too.

One limit remains and I prefer to leave it with callers. New tags arrive at the next layout, not at the moment RemoveItem returns, and a row that is fading out still has its old number. A caller that waits for a server reply before removing should probably keep the model and look up its current index in the list, rather than trust a position taken earlier. Whether the screens using this adapter do that still has to be checked.

Tests should pin the tags first: after removing the middle of three rows and letting layout run, the last row carries 1 on all four layouts. Next, removing the last row sends no range change, and a position equal to the count leaves the list untouched. For UpdateItem, the same address must cause no image request and a different one exactly one, including when the same model instance is changed in place. Finally, UpdateItems should still bind every visible row in full, with an image request for each.

@@ -3,8 +3,9 @@
  * in a MaterialRippleLayout, which gives it a touch ripple. OnCreateViewHolder builds a
  * LeadScheduleHolder that looks up the row's child views once and sets their fonts.
  * OnBindViewHolder writes the row position into the tags of the main and action layouts, then
- * hands the list item to BindData. UpdateItems swaps in a new list and redraws every row, so the
- * adapter only ever shows the list it was last given.
+ * hands the list item to BindData. UpdateItems swaps in a new list and redraws every row.
+ * UpdateItem and RemoveItem change one entry of the current list instead; rows that only shift
+ * get new position tags and are not filled in again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public class LeadScheduleAdapter : RecyclerView.Adapter
     {
 
+        // Payloads for partial binds: a row that only shifted, and a row whose entry was replaced.
+        private const string PositionPayload = "position";
+        private const string EntryPayload = "entry";
+
         private Android.App.Activity _context;
         /// <summary>
         /// Holds the caller's list by reference, not a copy, so changes the caller makes to it
-        /// appear at the next bind or count.
+        /// appear at the next bind or count. UpdateItem and RemoveItem write into that same list,
+        /// so the caller must not repeat the change on its side.
         /// </summary>
         private List<LeadScheduleModel> _lstLeadSchedule;
 
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// Reads the count from whichever list was last assigned, so it changes immediately after
-        /// UpdateItems.
+        /// UpdateItems or RemoveItem.
         /// </summary>
         public override int ItemCount
         {
@@ -48,20 +54,15 @@
 
         /// <summary>
         /// The RecyclerView calls this for each visible position, including recycled holders, so
-        /// every field and tag is rewritten on each call rather than only at creation.
+        /// every field and tag is rewritten on each call rather than only at creation. Rows that
+        /// were notified with a payload are handled by the overload below.
         /// </summary>
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
             try
             {
                 LeadScheduleHolder viewHolder = holder as LeadScheduleHolder;
-                // Writing the position into each layout's Tag on every bind lets code that reads
-                // those tags map a view back to its current row, even after the holder was
-                // recycled for another position.
-                viewHolder.lnrMain.Tag = position;
-                viewHolder.rltMarkDone.Tag = position;
-                viewHolder.rltEdit.Tag = position;
-                viewHolder.rltCancel.Tag = position;
+                viewHolder.SetPosition(position);
                 LeadScheduleModel modal = _lstLeadSchedule[position];
                 // Any exception here, including from a holder that is not a LeadScheduleHolder
                 // (the as-cast yields null), is logged, and the row keeps whatever the holder
@@ -75,6 +76,38 @@
         }
 
         /// <summary>
+        /// Binds only what a payload asks for: the tags are always rewritten, the content only
+        /// when the entry itself was replaced. An empty payload list means a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            try
+            {
+                LeadScheduleHolder viewHolder = holder as LeadScheduleHolder;
+                viewHolder.SetPosition(position);
+                // A row can collect several payloads before the next layout.
+                foreach (Java.Lang.Object payload in payloads)
+                {
+                    if (payload.ToString() == EntryPayload)
+                    {
+                        viewHolder.BindData(_lstLeadSchedule[position], false);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
         /// Replaces the list reference, then calls NotifyDataSetChanged so all rows rebind and
         /// ItemCount is read again.
         /// </summary>
@@ -84,6 +117,46 @@
             {
                 _lstLeadSchedule = lstLeadSchedule;
                 NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given position and redraws that row alone. The same model
+        /// instance may be passed again after it was changed in place.
+        /// </summary>
+        public void UpdateItem(int position, LeadScheduleModel item)
+        {
+            try
+            {
+                _lstLeadSchedule[position] = item;
+                NotifyItemChanged(position, EntryPayload);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry at the given position out of the list. The rows after it move up by
+        /// one, and RecyclerView does not rebind them for that, so they are notified separately
+        /// to get their new position tags.
+        /// </summary>
+        public void RemoveItem(int position)
+        {
+            try
+            {
+                _lstLeadSchedule.RemoveAt(position);
+                NotifyItemRemoved(position);
+                int shifted = _lstLeadSchedule.Count - position;
+                if (shifted > 0)
+                {
+                    NotifyItemRangeChanged(position, shifted, PositionPayload);
+                }
             }
             catch (Exception ex)
             {
@@ -123,6 +196,8 @@
 
             private Android.App.Activity _activity;
             private LeadScheduleModel _item;
+            // The AssignUserUrl last handed to the image loader for this holder.
+            private string _shownUserUrl;
 
             public LeadScheduleHolder(View v, Android.App.Activity activity) : base(v)
             {
@@ -160,11 +235,25 @@
             }
 
             /// <summary>
+            /// Writes the position into each layout's Tag, which lets code that reads those tags
+            /// map a view back to its current row, even after the holder was recycled or the row
+            /// has shifted. Exceptions are left to the calling bind method.
+            /// </summary>
+            public void SetPosition(int position)
+            {
+                lnrMain.Tag = position;
+                rltMarkDone.Tag = position;
+                rltEdit.Tag = position;
+                rltCancel.Tag = position;
+            }
+
+            /// <summary>
             /// Sets the time text from DateDeadline, then the summary and description texts, then
             /// loads the assigned user's image. If one of these throws, the fields set before it
             /// keep their new values and later ones keep the values left by the previous item.
+            /// With reloadImage false the image is loaded only if its address has changed.
             /// </summary>
-            public void BindData(LeadScheduleModel item)
+            public void BindData(LeadScheduleModel item, bool reloadImage = true)
             {
                 try
                 {
@@ -173,9 +262,13 @@
                     txtSummary.Text = item.Summary;
                     txtDescription.Text = item.Description;
 
-                    // Passes the user_icon_material mipmap drawable together with AssignUserUrl
-                    // into the shared image loader.
-                    Utils.SetRemoteImage(imgUserIcon, item.AssignUserUrl, true, true, ContextCompat.GetDrawable(_activity, Resource.Mipmap.user_icon_material), 0, 0, 3, 0);
+                    if (reloadImage || item.AssignUserUrl != _shownUserUrl)
+                    {
+                        // Passes the user_icon_material mipmap drawable together with AssignUserUrl
+                        // into the shared image loader.
+                        Utils.SetRemoteImage(imgUserIcon, item.AssignUserUrl, true, true, ContextCompat.GetDrawable(_activity, Resource.Mipmap.user_icon_material), 0, 0, 3, 0);
+                        _shownUserUrl = item.AssignUserUrl;
+                    }
                 }
                 catch (Exception ex)
                 {
